Project payments and expenses by article misread operations whose movements are in more than one unit. The amount is treated as being in the unit of whichever movement the database happens to return first, so the same data can give different project totals. If that unit has no rate, the raw number goes into the base total even when another unit of the operation could be converted.

The figure must not depend on row order. An operation that touches the base unit should count in base. Otherwise a unit with a usable rate should be preferred, chosen consistently. Operations in a single unit must keep their present figures.

Both Оплаты and ПоСтатьям need to know which unit a split amount is in before they can convert it. They load pairs of ОперацияИд and ЕдиницаИд, group them by operation and keep г.First().ЕдиницаИд. The query that feeds this has a Where and a Select but no ordering, so with several movements the first one is whatever the database returns first. For an operation in one unit this does no harm. For an operation that moves money in two units, the result rests on an order nobody has promised.

The consequences are large because the chosen unit decides whether conversion happens at all. Take an income line of 10000 on an operation with one movement in the base unit and one in a foreign unit for which ВБазовой gives 900000. Today, if the base movement comes back first, ед == базовая holds and the line counts as 10000. If the foreign movement comes back first, the same line counts as 900000. Nothing in the stored data differs between the two cases.

There is a second form of the same problem. When ВБазовой gives null, the code falls back to сумма, so an unconverted number is added to base amounts. Suppose an operation has movements in units A and B, A has no rate on the date, and B turns 500 into 1000. Today the line gives 500 if A is returned first and 1000 if B is. The fallback is understandable when nothing can be converted, but here a usable rate exists and is never tried.

I want a fixed preference among the units of an operation. The base unit goes first, because an amount that can be read in base needs no rate, and that is the least speculative reading. The remaining units follow by id, which has no meaning in money terms but is stable. ВБазовую then takes the first of them that converts. In the first example the line always gives 10000, and in the second it always gives 1000, whichever of A and B has the smaller id. If both convert, the smaller id wins every time.

Simply adding an ordering to the movements query and keeping First would make the answer repeatable, but it could repeatably pick a foreign unit over the base one, or a unit without a rate over one that has it. Dropping mixed operations, or throwing on them, would hide real money from the totals or break a report over a single record. The split line itself is probably not tied to a particular movement, so I treat this as a sensible choice between candidates rather than a recovery of the true unit.

The ordinary cases must stay put. With no base unit, or with no movement for the operation, the amount is still returned as it is. With one unit, the list has one entry: if it is the base, the amount is returned unchanged, otherwise ВБазовой is called with the same arguments as now and rounded away from zero as now. If no unit converts, the raw amount is still kept. The list can never be empty, since a group always holds at least one movement, so looking at its first element is safe.

The base unit has to be known before the units are sorted, so базовая is read a little earlier in each method. Both methods carry their own copy of the conversion, and both must follow the same rule, or payments and expenses would disagree about the same kind of operation. I keep the two copies rather than fold them together, since merging them is a separate matter from the rule itself. The comments describing the first movement have to change as well, because they would become false.

A test should store an operation with a base and a foreign movement, inserted in both orders, and expect the unconverted amount from Оплаты and from ПоСтатьям each time. Another should use two foreign units with a rate for only one, giving that unit the larger id once and the smaller id once, and expect the converted amount. A third should use two convertible units and expect the smaller id to decide. Single-unit operations, with and without a rate, deserve a check that their figures do not move.

@@ -3,7 +3,8 @@
  * descendants, and the other methods take that id list together with a date range. Each line of an
  * operation's split is attributed to the project set on that line, and to the operation's project
  * only when the line has none. Amounts are converted into the base unit from СлужбаКурсов. The
- * unit is read from the first movement found for the operation.
+ * unit is read from the operation's movements: the base unit if any of them is in it, otherwise
+ * the first unit by id that СлужбаКурсов can convert on the operation's date.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -86,19 +87,26 @@
             .Where(д => иды.Contains(д.ОперацияИд))
             .Select(д => new { д.ОперацияИд, д.ЕдиницаИд })
             .ToList();
-        // An operation with several movements takes the unit of the first one returned.
-        var единицаЗаписи = движения.GroupBy(д => д.ОперацияИд)
-            .ToDictionary(г => г.Key, г => г.First().ЕдиницаИд);
         var базовая = курсы.Базовая?.Ид;
+        // An operation may have movements in several units. The base unit goes first and the rest
+        // follow by id, so the choice does not depend on the order the rows come back in.
+        var единицыЗаписи = движения.GroupBy(д => д.ОперацияИд)
+            .ToDictionary(г => г.Key, г => г.Select(д => д.ЕдиницаИд).Distinct()
+                .OrderBy(ед => ед != базовая).ThenBy(ед => ед).ToList());
         // Returns the amount unchanged when there is no base unit, when the operation has no
-        // movement, or when it is already in base. It also keeps the raw amount when ВБазовой
-        // gives null.
+        // movement, or when one of its movements is in base. It also keeps the raw amount when
+        // ВБазовой gives null for every unit of the operation.
         long ВБазовую(long сумма, Guid запись, DateOnly дата)
         {
-            if (базовая is null || !единицаЗаписи.TryGetValue(запись, out var ед)
-                || ед == базовая) return сумма;
-            // Rounding is away from zero, so a converted 12.5 becomes 13 and -12.5 becomes -13.
-            return (long)Math.Round(курсы.ВБазовой(сумма, ед, дата) ?? сумма, MidpointRounding.AwayFromZero);
+            if (базовая is null || !единицыЗаписи.TryGetValue(запись, out var единицы)
+                || единицы[0] == базовая) return сумма;
+            foreach (var ед in единицы)
+            {
+                // Rounding is away from zero, so a converted 12.5 becomes 13 and -12.5 becomes -13.
+                if (курсы.ВБазовой(сумма, ед, дата) is { } пересчёт)
+                    return (long)Math.Round(пересчёт, MidpointRounding.AwayFromZero);
+            }
+            return сумма;
         }
         // Each line is converted before summing, and pairs that total 0 are dropped.
         return строки.GroupBy(х => (х.Ид, х.ПроектИд))
@@ -145,14 +153,21 @@
             .Where(д => иды.Contains(д.ОперацияИд))
             .Select(д => new { д.ОперацияИд, д.ЕдиницаИд })
             .ToList();
-        var единицаЗаписи = движения.GroupBy(д => д.ОперацияИд)
-            .ToDictionary(г => г.Key, г => г.First().ЕдиницаИд);
         var базовая = курсы.Базовая?.Ид;
+        // The unit is chosen by the same rule as in Оплаты: base first, then by id.
+        var единицыЗаписи = движения.GroupBy(д => д.ОперацияИд)
+            .ToDictionary(г => г.Key, г => г.Select(д => д.ЕдиницаИд).Distinct()
+                .OrderBy(ед => ед != базовая).ThenBy(ед => ед).ToList());
         long ВБазовую(long сумма, Guid запись, DateOnly дата)
         {
-            if (базовая is null || !единицаЗаписи.TryGetValue(запись, out var ед)
-                || ед == базовая) return сумма;
-            return (long)Math.Round(курсы.ВБазовой(сумма, ед, дата) ?? сумма, MidpointRounding.AwayFromZero);
+            if (базовая is null || !единицыЗаписи.TryGetValue(запись, out var единицы)
+                || единицы[0] == базовая) return сумма;
+            foreach (var ед in единицы)
+            {
+                if (курсы.ВБазовой(сумма, ед, дата) is { } пересчёт)
+                    return (long)Math.Round(пересчёт, MidpointRounding.AwayFromZero);
+            }
+            return сумма;
         }
         // All article names are loaded. An article missing from them is shown as "—".
         var названия = база.Статьи.AsNoTracking().ToDictionary(х => х.Ид, х => х.Название);
